The action always hands the command the trigger's raw argument. For an event trigger that is the event args object, so a view model command that only wants a key or a size must know WPF event types.

Let XAML optionally pick a value out of the argument by a dotted property path and optionally run it through a value converter, with CanExecute and Execute both receiving the result. A null along the path yields null. If the path names an unknown property, or the converter signals that it has no value, the command is not run. Actions that set neither option behave as today.

Invoke takes whatever the trigger supplies and forwards it untouched: the same parameter object goes to command.CanExecute and then to command.Execute. The only thing the action lets XAML choose is which command runs, through Command or CommandName. There is no say in what that command receives, and that is the gap here.

The cost lands on the command's side. With an event trigger on a key event, the argument is a KeyEventArgs, so the command has to cast to a WPF type to find out which key was pressed. A view model that should only deal in its own values ends up referencing input classes, and a test of that command has to construct event args, which is awkward for several of them. The action sits exactly at the border between the two worlds, so it is the natural place to do the translation.

I want two optional settings. ParameterPath is a string such as NewSize.Width, walked property by property from the trigger's argument. ParameterConverter is an IValueConverter that gets the outcome of the walk, or the whole argument when no path is set. The path covers the common case without any code, and the converter covers everything a path cannot express, such as turning a mouse position into a domain coordinate.

Both become dependency properties, declared the way CommandProperty is, rather than fields with preambles like the one behind CommandName. A converter usually comes from a resource and a path may reasonably be bound, and the dependency property system already does the access checks and change notifications that m_commandName needs guards for. Their defaults are null, which means "not configured".

I consider a fixed parameter property instead, one that XAML sets and that replaces the trigger's argument. It does not solve this problem: the interesting value lives in the event args and only exists when the event fires, so a value bound in advance cannot reach it. Leaving everything to a converter would also work, but it forces a new class for something as small as reading one property.

The work goes into one private method, TryResolveParameter, which returns a bool and hands back the value through an out parameter. Invoke calls it between the null check on the command and CanExecute. That order matters in two ways. No property is read and no converter runs when there is no command to serve, and the value is computed once, so CanExecute judges the very object that Execute receives. Resolving separately for each call could give the two methods different instances from a converter that creates objects.

Take a SizeChangedEventArgs whose NewSize is 320 by 200. Under the present lines the command receives the SizeChangedEventArgs itself in both calls. With ParameterPath set to NewSize.Width, the walk first reads NewSize, a Size, then Width on it, and the command receives the double 320. With a KeyEventArgs for the Enter key and the path Key, the command receives Key.Enter instead of the event args. With neither setting, the argument passes through as the same reference, so existing XAML sees no difference.

Null needs a decision. If the argument is null, or a property along the way returns null, I stop walking and treat null as the value of the path. An empty source is a legitimate state at run time, and a command can answer it in CanExecute. A configured converter still gets that null and may replace it with something more useful.

An unknown property name is different, because it is a mistake in the markup or a mismatch with the argument's type. Passing null there would run a command with a wrong value and hide the slip. Throwing would bring the application down from inside an event handler. The comments in this class already settle on doing nothing when no command can be found, so I follow that: the method returns false and the command is neither queried nor executed. An empty segment, as in NewSize..Width, ends the same way because no property has an empty name.

Lookup uses the runtime type of each value and public instance properties only, with the case-sensitive match that GetProperty gives by default. One consequence deserves attention: members implemented explicitly on an interface are not found. An array answers to Length but not to Count, even though it is an ICollection. Indexers are not supported by the path either. For those cases the converter is the way out, and I prefer that to growing a small path language inside an action.

For the converter I pass typeof(object) as target type, because a command parameter has no narrower type, a null converter parameter, and the current culture, which is what a user expects for formatted text. WPF converters have two conventional ways of saying there is no result, Binding.DoNothing and DependencyProperty.UnsetValue. Letting either sentinel reach a command would be wrong, so both cancel the invocation. That also gives converters a handy filter, for instance to react to one key only. The check applies only after a converter has run, so an unconfigured action still forwards any argument at all.

Tests should pin the unconfigured case first, asserting that CanExecute and Execute receive the identical argument. Next come a one-step and a two-step path, a null in the middle, and a misspelled name for which neither command method is called. For the converter I want one test that it receives the path's value rather than the raw argument, one for each sentinel, and a count showing that it runs once per invocation. The documentation of Invoke has to change too, since it promises the same parameter that was passed to the action, which now holds only when nothing is configured.

@@ -1,7 +1,9 @@
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace ch.AlraBex.Lantaria.Wpf
@@ -9,12 +11,26 @@
     /// <summary>
     /// An invoke command action that takes also a parameter. 
     /// </summary>
+    /// <remarks>
+    /// The parameter is the trigger's argument, optionally narrowed by <see cref="ParameterPath"/>
+    /// and then converted by <see cref="ParameterConverter"/>.
+    /// </remarks>
     public class InvokeCommandActionWithArgs : TriggerAction<DependencyObject>
     {
         /// <summary>
         /// Dependency property for the command.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(InvokeCommandActionWithArgs), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Dependency property for the parameter path.
+        /// </summary>
+        public static readonly DependencyProperty ParameterPathProperty = DependencyProperty.Register("ParameterPath", typeof(string), typeof(InvokeCommandActionWithArgs), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Dependency property for the parameter converter.
+        /// </summary>
+        public static readonly DependencyProperty ParameterConverterProperty = DependencyProperty.Register("ParameterConverter", typeof(IValueConverter), typeof(InvokeCommandActionWithArgs), new UIPropertyMetadata(null));
 
         /// <summary>
         /// Backing field for CommandName, guarded by the Freezable read and write preambles.
@@ -28,6 +44,25 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the dotted path of public properties, for example "NewSize.Width", that
+        /// leads from the trigger's argument to the command parameter.
+        /// </summary>
+        public string ParameterPath
+        {
+            get => (string)GetValue(ParameterPathProperty);
+            set => SetValue(ParameterPathProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the converter applied to the parameter after the path has been followed.
+        /// </summary>
+        public IValueConverter ParameterConverter
+        {
+            get => (IValueConverter)GetValue(ParameterConverterProperty);
+            set => SetValue(ParameterConverterProperty, value);
         }
 
         /// <summary>
@@ -58,17 +93,17 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="parameter">This is overridden to use the same parameter as the one passed to the action.</param>
+        /// <param name="parameter">The trigger's argument. The command gets this same object unless a path or converter is set.</param>
         protected override void Invoke(object parameter)
         {
             // The action does nothing while it is not attached to an object.
             if (AssociatedObject != null)
             {
                 ICommand command = ResolveCommand();
-                // The trigger's argument is passed to both CanExecute and Execute.
-                if (command != null && command.CanExecute(parameter))
+                // The parameter is resolved once, so CanExecute and Execute get the same object.
+                if (command != null && TryResolveParameter(parameter, out object commandParameter) && command.CanExecute(commandParameter))
                 {
-                    command.Execute(parameter);
+                    command.Execute(commandParameter);
                 }
             }
         }
@@ -100,5 +135,35 @@
             // nothing.
             return command;
         }
+
+        private bool TryResolveParameter(object argument, out object result)
+        {
+            result = argument;
+            if (!string.IsNullOrEmpty(ParameterPath))
+            {
+                foreach (string name in ParameterPath.Split('.'))
+                {
+                    // A null on the way ends the walk and becomes the value of the path.
+                    if (result == null)
+                    {
+                        break;
+                    }
+                    PropertyInfo property = result.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+                    if (property == null)
+                    {
+                        // Like an unknown CommandName, an unknown property means nothing is invoked.
+                        return false;
+                    }
+                    result = property.GetValue(result, null);
+                }
+            }
+            if (ParameterConverter != null)
+            {
+                result = ParameterConverter.Convert(result, typeof(object), null, CultureInfo.CurrentCulture);
+                // With either of these values the converter signals that it has no result.
+                return result != Binding.DoNothing && result != DependencyProperty.UnsetValue;
+            }
+            return true;
+        }
     }
 }
